Opponents compete with their own side for the ball. When two of them go for a loose ball and one takes it, the other keeps running at the new carrier and tackles its teammate. The reverse also fails: an opponent that first sees the ball while a teammate carries it ignores it for as long as it stays in view, even after a Player wins it or it comes loose. An opponent should support a teammate in possession and go for the ball as soon as it can be contested again. It should also not resume play after recording still chasing a ball seen beforehand.

The rule about whom an opponent may challenge exists today, but it is applied at only one moment. OnVisionEnter looks at the attached character when the ball enters the vision trigger and sets m_Target only if there is no carrier or the carrier is a Player. After that, UpdateLogic asks only whether m_Target is non-null. The ball can change hands many times between entering and leaving the trigger, so a decision made at entry goes stale while the opponent is still acting on it.

The first consequence is the tackle on a teammate. Say opponents A and B both see a loose ball, so both hold it in m_Target, and A reaches it first. On B's next update m_Target is still non-null, so B calls MoveToTarget toward the ball, which A now has. Then targetChar is A, the carried-ball branch is taken, and once dist drops below m_TackleDistance B tackles its own side. Nothing in that branch asks what kind of character the carrier is.

The second consequence is the mirror image. Say A carries the ball into B's vision. The level gives opponents a vision range of 4, so this happens easily when they play close together. In OnVisionEnter the carrier is neither null nor a Player, so m_Target stays null. If a Player then wins the ball while it is still inside that range, no new enter event arrives, because the ball never left. B goes on positioning next to a Player it ought to challenge, until the ball happens to leave its vision and come back.

Both faults come from m_Target answering two questions at once: which ball is in sight, and whether it should be chased. The first changes only when something crosses the trigger, and the second can change on any frame. I separate them. m_Target records the ball in sight whoever carries it, and a small check, CanContest, is evaluated on every update to decide whether to go for it. CanContest uses exactly the rule OnVisionEnter has now: a loose ball or a Player's ball counts, and any other carrier does not.

The tempting smaller fix is to clear m_Target as soon as another opponent turns out to hold the ball. That stops the tackle, but it spreads the second fault. Today B still has its target when A loses the ball inside B's range, so B resumes the chase by accident. If the target were cleared, B would wait for an enter event that does not come. Keeping the ball in m_Target and declining to act on it avoids that trade.

Another option is a type check around the tackle itself. That would be worse in play, because B would still run at its teammate and crowd it without ever tackling. The check belongs on the branch condition, so that a ball with a teammate falls through to the next branch. The summary above UpdateLogic describes that branch as positioning, which runs when time is advancing, and that is the support behaviour wanted here. The summary says "no target", which stops being accurate, so I reword it.

With the first example under the new condition, CanContest sees A attached to B's m_Target and returns false, so B neither moves toward the ball nor reaches the tackle, and it positions itself instead. If A then loses the ball to a Player, the same call returns true on B's next update and the chase resumes with no new vision event. In the second example, OnVisionEnter stores the ball although A carries it. B supports A until the Player takes the ball, then goes after the Player.

CanContest also has to accept a missing target, since UpdateLogic passes m_Target straight in and it is null whenever no ball is in sight. I return false in that case, which matches what the plain null comparison gives today. When the ball is loose or with a Player, the condition gives the same answer as before for a set target, and the chase starts with the same MoveToTarget call. I leave clearing the target after a tackle or an interception alone. Re-acquiring at once would probably let an opponent tackle again on every frame, and that is a separate question of balance.

Remembering the ball for longer makes one existing weakness matter more. StartRecording switches the vision object off, and Unity does not send a trigger exit when a collider is deactivated, so m_Target survives the recording. Today that can leave an opponent chasing a ball it saw before recording, wherever the ball has since gone. Once teammates' balls are remembered too, it would happen more often. I therefore clear m_Target where the vision goes off. Playing switches the vision back on, according to the comment at the top, and a ball inside the range should then raise a fresh enter event.

Positioning deserves a look because more opponents can now reach it. The comment at the top says GetBestPosition hands each caller the nearest remaining entry of a shared list, so an opponent that used to chase a teammate now takes an entry as well. The carrier itself takes the carrying branch and asks for none, so there are probably never more requests than when nobody has seen the ball. It is still worth checking that each subclass supplies enough positions while a teammate is carrying.

m_Target is protected, so its wider meaning is technically open to subclasses. Elegant, Hardman, Journeyman and Wingback override CalculatePositions, and some of them Awake, and I expect none of them to read the target, but a quick search should confirm it. I add a comment at the field saying that a stored ball is not necessarily one being chased, because that is the assumption a later reader is most likely to get wrong.

A test should pin the handovers down rather than the entry event. With two opponents and a loose ball in sight of both, attaching the ball to one must stop the other from closing in and tackling. Attaching it next to a Player, without moving it out of range, must bring the chase back. A ball that enters vision with a teammate and then comes loose must be chased too. Finally, an opponent with a target that goes through StartRecording must have none until its vision reports the ball again.

@@ -1,7 +1,8 @@
 /*
- * Drives a computer-controlled character. It chases a ball its Vision trigger sees, tackles a
- * carrier or takes a loose ball, runs toward a fixed point while carrying, and otherwise moves to
- * a support position. Subclasses fill a shared positions list in CalculatePositions,
+ * Drives a computer-controlled character. It chases a ball its Vision trigger sees for as long as
+ * the ball is loose or a Player carries it, and tackles that carrier or takes the loose ball. It
+ * runs toward a fixed point while carrying, and otherwise, also while a teammate has the ball,
+ * moves to a support position. Subclasses fill a shared positions list in CalculatePositions,
  * UpdatePositions rebuilds that list at most once per frame, and GetBestPosition gives each caller
  * the nearest remaining entry. Recording stops the logic and shows the vision range, and playing
  * turns both back on.
@@ -12,6 +13,8 @@
 
 public class Opponent : Character
 {
+	// The ball in sight, whoever carries it. It is chased only while CanContest allows it, so a
+	// target that is set does not by itself mean a chase.
 	protected Ball			m_Target;
 	public Vision 			m_Vision;
 
@@ -47,8 +50,10 @@
 
 	/// <summary>
 	/// The branches run in order and only one is taken: carrying wins over a target, and
-	/// positioning runs only with no target and advancing time. A paused game with deltaTime 0
-	/// therefore leaves idle opponents still.
+	/// positioning runs only with no ball to contest and advancing time. An opponent whose target
+	/// is carried by a teammate therefore moves to support, and takes up the chase again once the
+	/// teammate loses the ball in sight. A paused game with deltaTime 0 leaves idle opponents
+	/// still.
 	/// </summary>
 	protected override void UpdateLogic()
 	{
@@ -58,12 +63,13 @@
 		}
 
 		else
-		if( m_Target != null )
+		if( CanContest(m_Target) )
 		{
 			float dist = MoveToTarget(m_Target.transform.position, m_MaxSpeed, true);
 			
 			Character targetChar = m_Target.GetAttachedCharacter();
-			// A carried ball leads to a tackle inside m_TackleDistance, and a loose one is taken
+			// Any carrier here is a Player, since CanContest turns down a teammate's ball. A
+			// carried ball leads to a tackle inside m_TackleDistance, and a loose one is taken
 			// once CanReach allows it, which logs an interception. Either way the target is
 			// cleared, so vision must pick the ball up again.
 			if (targetChar)
@@ -113,8 +119,25 @@
 	}
 	
 	/// <summary>
-	/// Ignored while this opponent carries the ball; a ball held by any non-Player character, such
-	/// as another opponent, is not targeted.
+	/// True for a loose ball and for one a Player carries. A ball held by any other character, such
+	/// as another opponent, is left to its carrier. The carrier can change while the ball stays in
+	/// sight, so this is asked on every update and not only when the ball is first seen.
+	/// </summary>
+	protected bool CanContest(Ball ball)
+	{
+		if( ball == null )
+		{
+			return false;
+		}
+		
+		Character carrier = ball.GetAttachedCharacter();
+		
+		return carrier == null || carrier is Player;
+	}
+	
+	/// <summary>
+	/// Ignored while this opponent carries the ball. A ball held by a teammate is remembered too,
+	/// because no second enter event comes if the teammate loses it within the vision range.
 	/// </summary>
 	void OnVisionEnter(Collider other)
 	{	
@@ -124,12 +147,7 @@
 			
 			if( ball )
 			{
-				Character character = ball.GetAttachedCharacter();
-				
-				if( character == null || character is Player )
-				{
-					m_Target = ball;
-				}
+				m_Target = ball;
 			}
 		}
 	}
@@ -150,6 +168,10 @@
 		if (m_Vision)
 		{
 			m_Vision.gameObject.active = false;
+			
+			// A vision that is switched off reports no exit, so the ball is forgotten here. It is
+			// seen afresh if it is in range when playing turns the vision back on.
+			m_Target = null;
 			
 			if (m_Indicator)
 			{
